When a scene is reloaded or changed, an ad button's cooldown is lost. The controller outlives scene loads, but the button it disabled does not. The new scene's copy of the button comes up enabled even though the previous ad finished seconds ago. If no ad was ready and the button had been hidden, the copy shows up anyway. Buttons with the same name in the new scene should get the rest of their cooldown, or stay hidden until an ad is ready. Other screens should also be able to ask how many seconds of a named button's cooldown remain.

Today the controller keeps nothing about a cooldown except the step it is on. When a skipped or finished result arrives, LateObjOnEnable looks up the button by currentObjName. It sends it "InactivateButton" with unityAdsCoolTimeData[callCnt-1] seconds and then waits that long with WaitForSeconds. The button does the actual disabling. The controller never records when that cooldown ends. In the other branch, with no ad ready, the button is hidden with SetActive(false) and FindVideoLoop is started on that GameObject. Neither state is written into UnityAdsInfo.

Awake calls DontDestroyOnLoad on the controller, so the controller and its adsInfoList survive every scene load. The buttons do not survive. The callers are components sitting on the button objects, and they call ShowAds with this.name. The next scene therefore builds a fresh button with the same name, in whatever state it starts in, presumably enabled. So the cooldown can be beaten by leaving a screen and coming back. The first cooldown step, 10 seconds, is short. The 60 and 120 second steps are not.

The hidden case has a second problem. FindVideoLoop holds the GameObject it was given. When the scene unloads, that object is destroyed, but the loop keeps restarting itself every 10 seconds. Once an ad becomes ready it calls _obj.SetActive(true) on a destroyed object. Unity throws on that instead of doing nothing. The loop also never reaches the new scene's copy of the button, so that copy stays visible while no ad is ready.

SceneManagement is already imported and nothing uses it yet. The natural hook is SceneManager.sceneLoaded, subscribed in Awake next to DontDestroyOnLoad and removed again in a new OnDestroy. Awake runs during the AddComponent inside GetInstance, so the subscription exists from the moment the controller does.

For that hook to be useful, UnityAdsInfo needs two more fields. coolTimeEndTime is the time at which the running cooldown ends, and waitingForVideo says whether the button was hidden for lack of an ad. The constructor sets them to 0 and false. LateObjOnEnable fills them in: the cooldown branch sets waitingForVideo false and stores Time.time plus the same unityAdsCoolTimeData[callCnt-1] value it sends. The no-ad branch sets waitingForVideo true and clears the end time. I use Time.time rather than the unscaled clock because the existing WaitForSeconds is scaled too, so the stored end matches the coroutine that is already waiting.

I considered letting the button recover its own state by asking the controller when it starts. The button logic lives in another class, though, and this change should stay inside the controller. Pushing state from the controller also mirrors how cooldowns are started today, through "InactivateButton" and "ActivateButton" messages. So on scene load the controller walks adsInfoList. It finds each key with GameObject.Find, the same lookup LateObjOnEnable already depends on, and sends the remaining seconds through "InactivateButton". The existing message already carries an int, so the remainder is rounded up with Mathf.CeilToInt. The button is then never released early, and a fraction of a second left becomes 1 rather than 0.

The handler does not act inside sceneLoaded itself. It starts a coroutine, LateReapplyCoolTime, that yields one frame first. If the button component sets up its own state in Start, which is probably where it enables itself, a message sent before Start would likely be overwritten. A one-frame delay puts the message after Start. That ordering still has to be checked against the button class.

The walk has three cases per tracked name. If no active object has that name in the new scene, it skips the name, just as LateObjOnEnable gives up when the button is missing. If waitingForVideo is set and an ad has become ready in the meantime, it only clears the flag, because the fresh button is already showing. If waitingForVideo is set and no ad is ready yet, it hides the new object and starts FindVideoLoop on it, repeating the existing branch. Otherwise it sends the rounded remaining cooldown when that is above zero and leaves the button alone when the cooldown has already run out.

FindVideoLoop changes in two small ways that serve this. It first returns quietly when _obj is null, which a destroyed GameObject compares equal to. The loop left over from the old scene therefore ends on its next pass instead of throwing, and the new scene's loop takes over. When it does find an ad ready, it looks up the object's name in adsInfoList and clears waitingForVideo before activating the button. That way a later scene load does not hide a button that has already come back.

The query is a public GetRemainingCoolTime(string). It returns the seconds left as a float. For an unknown name, an expired cooldown, or a button in the hidden state (where the end time is 0), it returns 0. The reapply loop uses the same method, so the clamping lives in one place. Callers must use this name, so it is the one new public name worth mentioning.

Here are two worked examples. Suppose RewardButton's first rewarded ad finishes at Time.time 100. callCnt is 1, so the button is told 10 seconds and the end time becomes 110. The player leaves and the next scene loads at 104. Today the new RewardButton is clickable at once, and a second show moves callCnt to 2 with a 15 second cooldown. With the change, one frame after the load the remainder is just under 6, and the button receives "InactivateButton" with 6. In a second case, a fourth show gives 60 seconds, and the scene changes 20 seconds in. The new button receives 40, and GetRemainingCoolTime reports a value just under 40 until it reaches 0 at the stored end.

For additive loads, buttons in a scene that stayed loaded are found again and receive their current remainder. That probably just restarts their timer at the same remaining value, which is harmless. The LateObjOnEnable coroutine that was waiting when the scene changed simply finishes; it never touches the object after its wait. ShowAds is unchanged: it still does not refuse a show during a cooldown and still relies on the button being disabled. callCnt cycling, the reward path and the Failed result all behave as before.

The header comment gains a sentence about the reapply behaviour, and the UnityAdsInfo summary lists the two new fields. Neither old comment becomes false otherwise. The FindVideoLoop summary stays accurate, since it still checks every 10 seconds and then shows the object. The new early exit only covers an object that no longer exists.

A test should finish a rewarded ad on a named button, simulate a scene load a few seconds later and check three things. The new button should receive "InactivateButton" with the rounded-up remainder. A load after the cooldown has passed should send nothing. A name that was hidden while no ad was ready should be hidden again, and should come back with "ActivateButton" once an ad is ready. GetRemainingCoolTime should return 0 for names never shown. FindVideoLoop started on an object that is then destroyed should end without an exception.

@@ -4,7 +4,9 @@
  * object in currentObjName; the shared result callback uses that name, so only the most recent
  * ShowAds call is tracked. Skipped and finished results start the cooldown and attempt the reward,
  * while a failed result does nothing. Cooldown lengths step through unityAdsCoolTimeData as an
- * object's show count rises.
+ * object's show count rises. Running cooldowns, and buttons hidden while no ad is ready, are
+ * handed on to the same-named buttons of each newly loaded scene, and GetRemainingCoolTime
+ * reports the seconds left for a named button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +22,17 @@
         ADTYPE_REWARDEDVIDEO = 1
     }
     /// <summary>
-    /// Per-object state: reward item and amount, the result that earns the reward, and how many
-    /// shows have happened in the current cooldown cycle.
+    /// Per-object state: reward item and amount, the result that earns the reward, how many
+    /// shows have happened in the current cooldown cycle, when the running cooldown ends and
+    /// whether the button is hidden waiting for an ad.
     /// </summary>
     public class UnityAdsInfo{
         public string rewardItemName;
         public string rewardCnt;
         public ShowResult resultType;
         public int callCnt;
+        public float coolTimeEndTime;
+        public bool waitingForVideo;
 
         public UnityAdsInfo(string _rewardItemName,string _rewardCnt,ShowResult _resultType)
         {
@@ -35,6 +40,8 @@
             rewardCnt = _rewardCnt;
             resultType = _resultType;
             callCnt = 0;
+            coolTimeEndTime = 0.0f;
+            waitingForVideo = false;
 
         }
     }
@@ -54,6 +61,13 @@
     private void Awake()
     {
         DontDestroyOnLoad(transform.gameObject);
+
+        // Buttons are rebuilt by every scene load, so running cooldowns are handed to the new ones.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     public static csUnityAdsController GetInstance()
     {
@@ -206,6 +220,9 @@
         if(Advertisement.IsReady() == true)
         {
             // The button receives its cooldown seconds through the "InactivateButton" message.
+            // The end time is kept so a button rebuilt by a scene load can resume the cooldown.
+            tempInfo.waitingForVideo = false;
+            tempInfo.coolTimeEndTime = Time.time + unityAdsCoolTimeData[tempInfo.callCnt-1];
             AdsObject.SendMessage("InactivateButton",unityAdsCoolTimeData[tempInfo.callCnt-1]);
             yield return new WaitForSeconds(unityAdsCoolTimeData[tempInfo.callCnt-1]);
         }
@@ -213,6 +230,8 @@
         {
 
             // With no ad ready the button is hidden until FindVideoLoop brings it back.
+            tempInfo.waitingForVideo = true;
+            tempInfo.coolTimeEndTime = 0.0f;
             AdsObject.SetActive(false);
 
             StartCoroutine("FindVideoLoop",AdsObject);
@@ -227,8 +246,20 @@
     {
         
 
+        // A scene load destroys the hidden button; the new scene's copy gets its own loop.
+        if(_obj == null)
+        {
+            yield break;
+        }
+
         if(Advertisement.IsReady() == true)
         {
+            UnityAdsInfo tempInfo= null;
+            if(adsInfoList.TryGetValue(_obj.name,out tempInfo) == true)
+            {
+                tempInfo.waitingForVideo = false;
+            }
+
             _obj.SetActive(true);
             _obj.SendMessage("ActivateButton");
             
@@ -244,6 +275,69 @@
 
     }
     /// <summary>
+    /// Seconds left on the cooldown started for the named object, or 0 when none is running.
+    /// </summary>
+    public float GetRemainingCoolTime(string _objName)
+    {
+        UnityAdsInfo tempInfo= null;
+        if(adsInfoList.TryGetValue(_objName,out tempInfo) == false)
+        {
+            return 0.0f;
+        }
+
+        float remainTime = tempInfo.coolTimeEndTime - Time.time;
+        if(remainTime < 0.0f)
+        {
+            return 0.0f;
+        }
+        return remainTime;
+    }
+
+    private void OnSceneLoaded(Scene _scene,LoadSceneMode _mode)
+    {
+        StartCoroutine("LateReapplyCoolTime");
+    }
+
+    /// <summary>
+    /// Waits one frame so the new scene's buttons have run Start, then hands each one the rest of
+    /// its cooldown or hides it again while no ad is ready.
+    /// </summary>
+    IEnumerator LateReapplyCoolTime()
+    {
+        yield return null;
+
+        foreach(KeyValuePair<string,UnityAdsInfo> pair in adsInfoList)
+        {
+            GameObject AdsObject = GameObject.Find(pair.Key);
+
+            if(AdsObject == null)
+            {
+                continue;
+            }
+
+            if(pair.Value.waitingForVideo == true)
+            {
+                if(Advertisement.IsReady() == true)
+                {
+                    pair.Value.waitingForVideo = false;
+                }
+                else
+                {
+                    AdsObject.SetActive(false);
+                    StartCoroutine("FindVideoLoop",AdsObject);
+                }
+                continue;
+            }
+
+            // Rounded up so the button is never released before the stored end time.
+            int remainTime = Mathf.CeilToInt(GetRemainingCoolTime(pair.Key));
+            if(remainTime > 0)
+            {
+                AdsObject.SendMessage("InactivateButton",remainTime);
+            }
+        }
+    }
+    /// <summary>
     /// Grants 2 of "CURRENT_PLAYER_ZEM" and shows the reward popup without playing an ad.
     /// </summary>
     public void Test()
